Route templates ignore the two RFC 6570 value modifiers. A variable written as {?ids*} or {id:3} is never filled from named values, and positional values put the star or length into the output name. A dictionary given as a value comes out as bracketed pair text. We want explode and prefix modifiers to expand as the RFC describes, dictionary values to expand as keys and values with or without explode, and a variable to count as the same one whatever its modifier, also positionally. Partial resolving must keep modifiers on whatever stays open. Templates without modifiers and dictionary values must resolve as today.

The expansion supports every operator of RFC 6570 but stops short of its value modifiers. ExpandExpression splits the inside of the braces on commas and uses each fragment directly as the lookup key. For {?ids*} that key is "ids*", and no property of an anonymous object can be called that, so the variable counts as unresolved. Resolve then drops it without a sign of trouble, and the caller gets a link that lacks a filter it did supply.

A concrete case is "~/api/tasks{?ids*,take}" with ids holding "a" and "b" and take set to 10. Today only take is found, so Resolve returns "~/api/tasks?take=10" and ResolvePartial returns "~/api/tasks?take=10{&ids*}". What the template asks for is "~/api/tasks?ids=a&ids=b&take=10", and that is what I want both methods to return.

The positional path fails in another way. PositionalValues collects names with its own copy of the same splitting, so it stores the value under "ids*" and the lookup succeeds. The expression then writes the raw name, and "{?ids*}" with the single value "x" gives "?ids*=x". The same copy treats {id:3} and {id} as two variables: "{id:3}/{id}{?skip}" with "Teams-1" and 10 gives "Teams-1/10" and leaves skip empty. With the modifier understood, id takes the first value and skip the second, so the result is "Tea/Teams-1?skip=10".

Two copies of the splitting are the reason I do not simply trim a star inside ExpandExpression. The names that positional values are assigned to have to be exactly the names that are looked up later, and a rule kept in two places will drift. I put the reading of an expression into ParseExpression, which returns the operator and a list of Variable entries, and both paths use it. The operator test and the split options are the ones already there, so an expression without modifiers yields the same names in the same order.

Each Variable keeps both its Spec, the text as written, and its Name without the modifier. The Spec is needed because of ResolvePartial: what it leaves behind must still be a template with the same meaning. If only take is known in {?ids*,take}, the remainder has to be {&ids*}, since {&ids} would later produce one comma-joined parameter where the author wanted repeated ones. So the unresolved list collects Spec, while lookup and output use Name.

I am strict about what counts as a modifier. A trailing star needs a name before it, and a colon counts only when digits follow that make a number from 1 to 9999, the range the RFC allows. Anything else stays part of the name, as it is now. That matters for something shaped like {id:int}, which resembles a route constraint: it is looked up as "id:int" today and still will be. A leading star as in {*path} is likewise untouched.

One narrow compatibility point follows. A dictionary whose key is literally "ids*" matches {ids*} today and no longer will, because the key looked up becomes "ids". I accept that, since a star in a key is only there to work around the missing support, and the callers I know of mostly pass anonymous objects with plain names such as id, channelId and regarding. Whether any dictionary-based caller does this still has to be checked, but I think it is unlikely.

The second half of the work is the shape of what a variable contributes. Format returns one string or null, which cannot express explode, where a single variable yields several pieces joined by the operator's own separator. ExpandVariable therefore returns a list of pieces and takes over Format's role. An empty list means what null meant: a null value or a collection with no non-null items. ExpandExpression adds the pieces to its existing list, so the join with the separator handles {/list*} as "/a/b" and {?list*} as "?list=a&list=b" with no special case per operator.

Without explode, a list still becomes one comma-joined piece with each item encoded separately, and a scalar still becomes one piece. The rule for empty text also stays: '?' and '&' write "take=" and ';' writes only the name. It now applies per item when a list is exploded, so an empty item under '?' gives "ids=".

Dictionaries as values need their own branch, because explode is defined for them too and their current result is useless. Today a dictionary falls into the IEnumerable case, and each generic pair is turned into text like "[a, 1]". For a filter with a = 1 and b = "x y", {?filter} currently gives "?filter=%5Ba%2C%201%5D,%5Bb%2C%20x%20y%5D". Under the new lines it gives "?filter=a,1,b,x%20y", and {?filter*} gives "?a=1&b=x%20y". When the operator writes no names, as in {/filter*}, an exploded pair still carries its equals sign, giving "/a=1/b=x%20y", and an empty value there leaves "key=".

I considered passing such values through ParametersToDictionary, which already reads both kinds of dictionary, but its result merges keys that differ only in case. That suits template names and is wrong for data, where "A" and "a" may both be wanted. PairsOf keeps every key, and skips null values just as null list items are skipped. It uses foreach over the non-generic IDictionary on purpose: Cast with DictionaryEntry would go through the plain enumerator, which for a generic Dictionary yields KeyValuePair and would throw.

The prefix is cut from the text before encoding, so a percent triplet produced by encoding is never split. Prefix counts a surrogate pair as one character, because half a pair has no valid encoding. The length is taken from the value as given, so a value encoded in advance is counted by its raw characters even under '+'. A length beyond the end returns the whole text. For lists and dictionaries the RFC says a prefix does not apply, and I leave those values whole instead of throwing, since nothing else in the expansion throws on a template it finds odd.

Explode on a scalar has no effect beyond the name being found, which is also the RFC's rule. The unencoded form needs no extra work, because keys, items and values all pass through the same Encode call with the flag handed down. Collections nested inside a list or dictionary remain plain text of the inner object; the RFC does not define them and I do not invent a rule.

Tests should pin the examples above for named and positional values, and each operator with an exploded list and an exploded dictionary. They should also cover a partial resolve of {?ids*,take} in both directions, followed by a second resolve of the remainder that gives repeated parameters. Beyond that I want {id:3} on a short value, a long value and one with an emoji at the cut, {id:int} staying an ordinary unresolved name, and a group of modifier-free templates with scalars, lists, empty strings and nulls, since those are the ones that must not move.

@@ -2,10 +2,11 @@
  * Every public entry point first builds one case-insensitive name-to-value dictionary and hands it
  * to Expand. Named values come through ParametersToDictionary, and positional values through
  * PositionalValues, which reads the variable names out of the template. Expand copies literal text
- * and passes the inside of each {...} to ExpandExpression. ExpandExpression applies that
- * expression's RFC 6570 operator, turns each value into text with Format and Text, and
- * percent-encodes it with Encode. No state is kept between calls; only the Reserved constant is
- * shared.
+ * and passes the inside of each {...} to ExpandExpression. ParseExpression splits an expression into
+ * its RFC 6570 operator and its variables with their modifiers, for PositionalValues as well.
+ * ExpandExpression applies the operator, and ExpandVariable turns each value into one or more pieces
+ * with Text and percent-encodes them with Encode. No state is kept between calls; only the Reserved
+ * constant is shared.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,7 +18,9 @@
 /// Expands the route templates (URI templates such as "~/api/teams{/id}{?skip,take}") with values
 /// taken from an anonymous object or a dictionary. Names match without regard to case; a missing
 /// or null value is left out. Resolve drops expressions nothing fills, ResolvePartial keeps them so
-/// the result is still a template.
+/// the result is still a template. A name may carry a modifier: "{?ids*}" writes every item of a
+/// list or dictionary separately, and "{id:3}" writes only the first three characters of a single
+/// value.
 /// </summary>
 public static class UrlTemplate
 {
@@ -58,7 +61,8 @@
     /// Names are collected in order of first appearance, and a repeat is skipped whatever its case.
     /// Values past the last name are dropped, and names past the last value stay unset. For
     /// example, "~/api/{id}/runs{?skip,take}" with ("Teams-1", 10) gives id=Teams-1 and skip=10,
-    /// and leaves take unset.
+    /// and leaves take unset. A modifier is not part of the name, so "{id:3}" and "{id}" share one
+    /// value.
     /// </summary>
     static IDictionary<string, object?> PositionalValues(string template, object?[]? values)
     {
@@ -73,15 +77,11 @@
             if (close < 0)
                 break;
 
-            var expression = template.Substring(open + 1, close - open - 1);
-            // The operator character is removed so that "{?skip}" yields the name "skip", matching
-            // what ExpandExpression looks up.
-            if (expression.Length > 0 && "+#./;?&".IndexOf(expression[0]) >= 0)
-                expression = expression.Substring(1);
-            foreach (var name in expression.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            var (_, variables) = ParseExpression(template.Substring(open + 1, close - open - 1));
+            foreach (var variable in variables)
             {
-                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
-                    names.Add(name);
+                if (!names.Contains(variable.Name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(variable.Name);
             }
 
             position = close + 1;
@@ -156,13 +156,41 @@
         return output.ToString();
     }
 
-    static string ExpandExpression(string expression, IDictionary<string, object?> values, bool keepUnresolved, bool encodeValues)
+    /// <summary>
+    /// One variable of an expression. Spec is its text as the template has it, Name is that text
+    /// without the modifier.
+    /// </summary>
+    readonly record struct Variable(string Spec, string Name, bool Explode, int? MaxLength);
+
+    static (char Operator, List<Variable> Variables) ParseExpression(string expression)
     {
         // Any first character outside the operator set is part of the first name, and such an
         // expression is treated as simple string expansion.
         var op = expression.Length > 0 && "+#./;?&".IndexOf(expression[0]) >= 0 ? expression[0] : '\0';
-        var names = (op == '\0' ? expression : expression.Substring(1))
+        var specs = (op == '\0' ? expression : expression.Substring(1))
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return (op, specs.Select(ParseVariable).ToList());
+    }
+
+    static Variable ParseVariable(string spec)
+    {
+        if (spec.Length > 1 && spec.EndsWith('*'))
+            return new Variable(spec, spec.Substring(0, spec.Length - 1), true, null);
+
+        // RFC 6570 allows lengths from 1 to 9999. Any other text after a colon, as in "{id:int}",
+        // stays part of the name.
+        var colon = spec.LastIndexOf(':');
+        if (colon > 0
+            && int.TryParse(spec.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+            && length is > 0 and < 10000)
+            return new Variable(spec, spec.Substring(0, colon), false, length);
+
+        return new Variable(spec, spec, false, null);
+    }
+
+    static string ExpandExpression(string expression, IDictionary<string, object?> values, bool keepUnresolved, bool encodeValues)
+    {
+        var (op, variables) = ParseExpression(expression);
 
         // The fields are the prefix, the separator between values, whether values are written as
         // name=value, the text used after a name whose value is empty, and whether reserved
@@ -181,20 +209,16 @@
 
         var expanded = new List<string>();
         var unresolved = new List<string>();
-        foreach (var name in names)
-        {
-            // A missing key, a null value and a list with no non-null items all return null here,
-            // so each counts as unresolved.
-            var value = Format(values.TryGetValue(name, out var v) ? v : null, allowReserved, encodeValues);
-            if (value == null)
-            {
-                unresolved.Add(name);
-                continue;
-            }
-
-            // With '?' and skip=10, take="", the result is "?skip=10&take=". With ';', an empty
-            // value gives just ";name".
-            expanded.Add(!named ? value : value.Length == 0 ? name + ifEmpty : name + "=" + value);
+        foreach (var variable in variables)
+        {
+            // A missing key, a null value and a list or dictionary with no non-null items all give
+            // no pieces here, so each counts as unresolved and keeps its modifier.
+            var value = values.TryGetValue(variable.Name, out var v) ? v : null;
+            var pieces = ExpandVariable(variable, value, named, ifEmpty, allowReserved, encodeValues);
+            if (pieces.Count == 0)
+                unresolved.Add(variable.Spec);
+            else
+                expanded.AddRange(pieces);
         }
 
         // When nothing expands, no prefix is written, so "{?skip}" with no value disappears
@@ -210,22 +234,76 @@
         return result + "{" + (continuation == '\0' ? "" : continuation.ToString()) + string.Join(",", unresolved) + "}";
     }
 
-    static string? Format(object? value, bool allowReserved, bool encode)
-    {
+    /// <summary>
+    /// Returns the encoded pieces that one variable adds to its expression, with names where the
+    /// operator writes them. ExpandExpression joins the pieces with the operator's separator.
+    /// </summary>
+    static List<string> ExpandVariable(Variable variable, object? value, bool named, string ifEmpty, bool allowReserved, bool encode)
+    {
+        string Encoded(object item) => Encode(Text(item), allowReserved, encode);
+        // With '?' and skip=10, take="", the result is "?skip=10&take=". With ';', an empty value
+        // gives just ";name".
+        string WithName(string name, string text) => text.Length == 0 ? name + ifEmpty : name + "=" + text;
+        string Labelled(string text) => named ? WithName(variable.Name, text) : text;
+
+        if (value == null)
+            return new List<string>();
+        // The string check comes first because a string is itself IEnumerable. Only single values
+        // are cut to a prefix.
+        if (value is string || value is not IEnumerable list)
+            return new List<string> { Labelled(Encoded(Prefix(Text(value), variable.MaxLength))) };
+
+        var pairs = PairsOf(value);
+        // An exploded pair is named by its own key, even where the operator itself writes no names.
+        if (pairs != null && variable.Explode)
+            return pairs.Select(p => named ? WithName(Encoded(p.Key), Encoded(p.Value)) : Encoded(p.Key) + "=" + Encoded(p.Value)).ToList();
+
+        var items = pairs != null
+            ? pairs.SelectMany(p => new[] { Encoded(p.Key), Encoded(p.Value) }).ToList()
+            : list.Cast<object?>().Where(i => i != null).Select(i => Encoded(i!)).ToList();
+        if (variable.Explode)
+            return items.Select(Labelled).ToList();
+        return items.Count == 0 ? items : new List<string> { Labelled(string.Join(",", items)) };
+    }
+
+    /// <summary>
+    /// The non-null entries of a dictionary value, or null when the value is not a dictionary. Keys
+    /// are data here, so those that differ only in case are all kept.
+    /// </summary>
+    static List<KeyValuePair<string, object>>? PairsOf(object value)
+    {
+        var pairs = new List<KeyValuePair<string, object>>();
         switch (value)
         {
-            case null:
+            case IDictionary<string, object?> typed:
+                foreach (var pair in typed)
+                {
+                    if (pair.Value != null)
+                        pairs.Add(new KeyValuePair<string, object>(pair.Key, pair.Value));
+                }
+                return pairs;
+            case IDictionary untyped:
+                foreach (DictionaryEntry entry in untyped)
+                {
+                    if (entry.Value != null)
+                        pairs.Add(new KeyValuePair<string, object>(Text(entry.Key), entry.Value));
+                }
+                return pairs;
+            default:
                 return null;
-            case string s:
-                return Encode(s, allowReserved, encode);
-            // This case comes after the string case because a string is itself IEnumerable. Items
-            // in a list are encoded one at a time and joined with commas.
-            case IEnumerable list:
-                var items = list.Cast<object?>().Where(i => i != null).Select(i => Encode(Text(i!), allowReserved, encode)).ToList();
-                return items.Count == 0 ? null : string.Join(",", items);
-            default:
-                return Encode(Text(value), allowReserved, encode);
-        }
+        }
+    }
+
+    static string Prefix(string value, int? maxLength)
+    {
+        if (maxLength == null)
+            return value;
+
+        // A surrogate pair counts as one character and is never split.
+        var end = 0;
+        for (var count = 0; count < maxLength && end < value.Length; count++)
+            end += char.IsSurrogatePair(value, end) ? 2 : 1;
+        return value.Substring(0, end);
     }
 
     /// <summary>
